The plain message box and the question box each build, show and dispose of the message form with their own copy of the same code. Have that sequence live in one place, so a later change cannot reach one box and miss the other. Callers should notice no difference.

ShowMessage and AskQuestion do the same work. Each creates a FormMessage inside a using block, passes the localized "ApplicationTitle" first, then the title and message, and calls ShowDialog. They differ only in the icon, the buttons, the default button, and whether form.Result is returned. Because the sequence is written out twice, any change to how the form is built or shown has to be repeated by hand in both.

I move the sequence into a private method, ShowMessageForm, which takes the title, message, icon, buttons and default button and returns form.Result. ShowMessage then supplies OK and Button1, and AskQuestion supplies the Question icon; those fixed choices are all that remains in each. Having ShowMessage call AskQuestion would be shorter, but AskQuestion always uses the Question icon, so it would lose the icon its callers choose. Both public signatures stay as they are, which matters because the configuration form, the progress box and the program's start-up code call ShowMessage directly. The input box probably relies on a different FormMessage constructor that takes the initial text, so I leave it out rather than stretch the shared method with an optional input.

Take ShowMessage with title "A", message "B" and MessageBoxIcon.Warning. Today the form receives the application title, "A", "B", Warning, OK and Button1, and afterwards it receives exactly the same. For AskQuestion with YesNo and Button2, the form receives Question, YesNo and Button2 both before and after, and the caller still gets form.Result.

One small difference is that ShowMessage now causes form.Result to be read and then ignores the value. The read happens inside the using block, before the form is disposed, just as AskQuestion already does it, so I expect no effect. The order of arguments is the thing to check: icon, buttons and default button have distinct enum types, but title and message are both strings and could be swapped without a compile error. A manual check of one warning and one question covers that.

@@ -16,19 +16,12 @@
 
         public static void ShowMessage(string title, string message, MessageBoxIcon icon)
         {
-            using (var form = new FormMessage(ConfigProgram.GetLocalizedString("ApplicationTitle"), title, message, icon, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1))
-            {
-                form.ShowDialog();
-            }
+            ShowMessageForm(title, message, icon, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
         }
 
         public static DialogResult AskQuestion(string title, string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
-            using (var form = new FormMessage(ConfigProgram.GetLocalizedString("ApplicationTitle"), title, message, MessageBoxIcon.Question, buttons, defaultButton))
-            {
-                form.ShowDialog();
-                return form.Result;
-            }
+            return ShowMessageForm(title, message, MessageBoxIcon.Question, buttons, defaultButton);
         }
 
         /// <summary>
@@ -86,5 +79,17 @@
         {
             createParams.ClassStyle |= CS_NOCLOSE;
         }
+
+        /// <summary>
+        /// Shows a message form without an input line and returns the user's answer.
+        /// </summary>
+        private static DialogResult ShowMessageForm(string title, string message, MessageBoxIcon icon, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            using (var form = new FormMessage(ConfigProgram.GetLocalizedString("ApplicationTitle"), title, message, icon, buttons, defaultButton))
+            {
+                form.ShowDialog();
+                return form.Result;
+            }
+        }
     }
 }
